The producer hosting configuration accepts any combination of values and says nothing about whether they can work. An e-mail address without a password, no credentials at all, or a service URI lacking its scheme all look fine until publishing starts. Callers need to be able to ask a filled-in configuration which authentication methods are completely set up, and to get a readable list of what still stands in the way: an empty list when nothing does. Assigning values must stay as permissive as today, and publishing itself must not behave differently. The property descriptions should state which values belong together.

The class is a plain holder of settings. ApiKey, ProducerUserEMailAddress, ProducerUserPassword and ServerWebServiceUri are all auto-properties, so whatever is assigned is returned unchanged and no combination is ever judged. The comments call each of the first three an "authentication method", which is misleading for two of them: an e-mail address alone authenticates nobody, and neither does a password. Nothing in the type says that these two form one method and the API key another.

The cost shows up late. The engine builds its client settings with new Uri(this.Configuration.ServerWebServiceUri) and copies the API key, e-mail address and password across side by side. A malformed URI therefore surfaces as a framework exception in the middle of setting up a publish, and an incomplete credential pair probably surfaces only as a refusal from the server. In both cases whoever filled in the settings has to work back to the property at fault.

The knowledge needed to judge the values belongs here, because this class defines which settings exist and what they are for. Two factories create this type, one in the legacy business logic and one in the current one, so a check written in either would have to be repeated in the other. Putting it on the configuration gives both the same answer, along with anything else that holds an instance, such as a settings screen.

I do not want the setters to throw. The object is filled in one property at a time, so an e-mail address without a password is a perfectly normal intermediate state, and a strict setter would make the order of assignment matter. Throwing would also break callers that today assign an unusable value and never publish with it. A separate question asked once the object is complete avoids both problems, and returning a list lets a caller show everything at once instead of one fault per attempt.

There are two questions to answer. The first is which authentication methods are complete. I considered a single-valued answer, but both methods can be filled in together, and then I would have to claim which one wins. That choice is made somewhere past the engine, which passes all three values along, and I would be guessing. A flags enum with None, ApiKey and UserCredentials reports the facts without inventing a precedence: an instance with everything set yields ApiKey combined with UserCredentials.

The second question is what is still wrong. For the URI I distinguish three cases, since each calls for a different correction: not set, not absolute, and absolute but not HTTP or HTTPS. The last one looks fussy until one tries a value without a scheme but with a port. For "producer:8080/service", Uri parsing happily takes "producer" as the scheme, so the constructor call in the engine succeeds and the mistake travels further. The client is a web service client with an Expect 100-Continue switch, so HTTP and HTTPS are the schemes that make sense; I should still check that no caller relies on another one.

Take an instance with ServerWebServiceUri set to "server/service", ProducerUserEMailAddress set to "user", and the API key and password left null. Under the present lines every property simply returns those values, and the first sign of trouble is the exception from new Uri. With the new methods, GetConfiguredAuthenticationMethods returns None, and GetConfigurationProblems returns two entries: the URI is not absolute, and the password is missing for the given e-mail address. If the API key is then set to "abc", the authentication entry disappears and only the URI one remains.

That last step reflects a deliberate choice. A half-filled credential pair is reported only when no method is complete. With an API key present there is a usable way to authenticate, and a leftover e-mail address is not an obstacle. A factory may well copy the address across regardless of which method the user picked, and flagging that would make a working configuration look broken. When nothing is complete, the message separates a missing password, a missing e-mail address and the absence of everything, so the reader knows which field to fill.

I use string.IsNullOrEmpty for the credentials and do not trim anything. A password made of spaces is odd but possible, and it is not this class's place to reject it. For the URI, a blank string is not empty, so it falls through to the TryCreate call, which refuses it, and it is reported as not absolute. The messages name the setting but do not repeat its value, which keeps them short and means that no credential ends up in a text that a caller is likely to display.

Both additions are methods and not properties. If some code writes out the public properties of configurations, a computed property could slip into the stored form, whereas a method cannot. It also reads more honestly, since the list is built afresh on each call and reflects the values at that moment. Nesting the enum in the class keeps its fairly general name out of the surrounding namespace, where something similar might already exist.

Nothing calls the new methods yet, and I leave that as it is. Making the engine refuse a configuration with problems would change which exception callers get and when, and that is a separate decision. The existing property names, types and accessors stay put, so the factories' object creation and the engine's reads compile and get the same values. Proxy and Expect100Continue play no part in the check: a missing proxy is a legitimate setting, and either boolean is valid.

The comments need to follow. The e-mail address and password should each say that they count only together, the API key should say that it needs neither of them, and the URI should state the form that the check expects. Otherwise a reader learns the pairing only from a message after getting it wrong. The file also needs System for Uri and the Flags attribute, and System.Collections.Generic for the list.

Tests should pin the combinations. For authentication: nothing set, key only, full pair only, all three, and each half of the pair alone, checking both the flags and the wording. For the URI: null, empty, relative, the scheme-less value with a port, and a proper HTTP and HTTPS value. One test should combine a bad URI with missing credentials to show that both problems come back, URI first, and another should confirm that a complete configuration gives an empty list and not null. Finally, assigning an unusable value must still not throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using SyvaZa.Runtime.Protocols.Base;
 
@@ -5,6 +7,17 @@
 {
 	public class ProducerHostingConfiguration : BasePublishingConfiguration
 	{
+		/// <summary>
+		/// Ways to authenticate with the server. More than one can be set up at the same time.
+		/// </summary>
+		[Flags]
+		public enum AuthenticationMethods
+		{
+			None = 0,
+			ApiKey = 1,
+			UserCredentials = 2
+		}
+
 		/// <summary>
 		/// Expect100Continue defaults to true; set false to send request bodies without waiting for
 		/// a 100 reply.
@@ -16,6 +29,7 @@
 
 		/// <summary>
 		/// API key authentication method.
+		/// Needs neither the e-mail address nor the password.
 		/// </summary>
 		public string ApiKey
 		{
@@ -24,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Producer user's e-mail address authentication method.
+		/// Producer user's e-mail address for the user credentials authentication method.
+		/// Counts only together with <see cref="ProducerUserPassword"/>.
 		/// </summary>
 		public string ProducerUserEMailAddress
 		{
@@ -33,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Producer user's password authentication method.
+		/// Producer user's password for the user credentials authentication method.
+		/// Counts only together with <see cref="ProducerUserEMailAddress"/>.
 		/// </summary>
 		public string ProducerUserPassword
 		{
@@ -61,11 +77,68 @@
 
 		/// <summary>
 		/// Producer hosting server web service URI.
+		/// Expected to be an absolute HTTP or HTTPS URI.
 		/// </summary>
 		public string ServerWebServiceUri
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Get the authentication methods for which all the needed values are set.
+		/// </summary>
+		public AuthenticationMethods GetConfiguredAuthenticationMethods()
+		{
+			var methods = AuthenticationMethods.None;
+
+			if (!string.IsNullOrEmpty(ApiKey))
+			{
+				methods |= AuthenticationMethods.ApiKey;
+			}
+
+			if (!string.IsNullOrEmpty(ProducerUserEMailAddress) && !string.IsNullOrEmpty(ProducerUserPassword))
+			{
+				methods |= AuthenticationMethods.UserCredentials;
+			}
+
+			return methods;
+		}
+
+		/// <summary>
+		/// Get descriptions of what keeps this configuration from being usable for publishing.
+		/// The list is empty when there is nothing to correct.
+		/// </summary>
+		public IList<string> GetConfigurationProblems()
+		{
+			var problems = new List<string>();
+			Uri serviceUri;
+
+			if (string.IsNullOrEmpty(ServerWebServiceUri))
+			{
+				problems.Add("The server web service URI is not set.");
+			}
+			else if (!Uri.TryCreate(ServerWebServiceUri, UriKind.Absolute, out serviceUri))
+			{
+				problems.Add("The server web service URI is not an absolute URI.");
+			}
+			else if (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps)
+			{
+				problems.Add("The server web service URI does not start with http or https.");
+			}
+
+			// Half of the user credentials is no obstacle as long as another method is complete.
+			if (GetConfiguredAuthenticationMethods() == AuthenticationMethods.None)
+			{
+				if (!string.IsNullOrEmpty(ProducerUserEMailAddress))
+					problems.Add("The producer user's e-mail address is set but the password is missing.");
+				else if (!string.IsNullOrEmpty(ProducerUserPassword))
+					problems.Add("The producer user's password is set but the e-mail address is missing.");
+				else
+					problems.Add("Neither an API key nor the producer user's credentials are set.");
+			}
+
+			return problems;
 		}
 
 		#region BasePublishingConfiguration Members
